A JPEG colour component carries its block counts, downsampled size and MCU layout, but nothing in it can derive them. Each value has to be computed elsewhere and stored by hand, so rounding and partial-MCU rules can drift apart and a half-filled component goes unnoticed.

Let a component work out its own frame geometry from the image size and the largest sampling factors, and its own scan geometry for interleaved and single-component scans. It should refuse inputs that make no sense and leave its state untouched then. Setting the values directly must keep working.

The component is a plain holder today. Assign copies mcuSampleWidth, lastRowHeight and the rest from another instance, and the internal fields are open to any code in the assembly, but nothing in the lines I am working on relates one value to another. widthInBlocks follows from the image width and the sampling factors, and mcuBlocks follows from the MCU shape, yet the class treats them as unrelated integers.

That matters because the arithmetic is easy to get slightly wrong. Block counts round up, downsampled sizes round up from a different product, and the last column and row of an MCU grid use a remainder in which zero means full. Whoever fills the fields has to know all of this, and a forgotten field simply stays at zero, which looks like any other number to the code that reads it.

The derivation splits naturally in two. The block counts and downsampled size depend on the whole image and are fixed for the frame. The MCU shape depends on whether the component is coded alone or together with others, and that can differ from one scan to the next. So I want two operations, SetFrameGeometry and SetScanGeometry, rather than one that would force callers to repeat the frame work for each scan.

I considered computing the values on demand in the property getters. That does not suit this class: WidthInBlocks has a setter, and downsampledWidth, mcuWidth and their neighbours are fields that other code probably writes directly. Turning them into calculated values would break that. Explicit methods that write the same fields leave direct assignment and Assign as they are, and existing callers can move over when it suits them.

For the frame, a block covers 8 samples per side, so an image width times the component's horizontal factor, divided by the largest horizontal factor times 8 and rounded up, gives the width in blocks. The downsampled width uses the same division but multiplies by dctHorizontalScaledSize first, so a decode at reduced or enlarged scale comes out right. The vertical side is the same with its own factors.

Take an image of 100 by 75 with largest factors of 2 by 2 and scaled DCT sizes of 8. A component with factors 2 by 2 gets 200 / 16 rounded up, which is 13 blocks across, and 150 / 16 rounded up, which is 10 blocks down, with a downsampled size of 100 by 75. A component with factors 1 by 1 gets 7 by 5 blocks and a downsampled size of 50 by 38, the 38 coming from 37.5. At present a fresh instance given only its factors and scaled sizes holds zero in all of these until someone writes the numbers in.

For an interleaved scan the MCU takes the component's own sampling factors as its shape. The 2 by 2 component above gets mcuWidth 2, mcuHeight 2, mcuBlocks 4 and mcuSampleWidth 16. Its 13 blocks leave a remainder of 1, so lastColumnWidth is 1. Its 10 block rows divide evenly by 2, so lastRowHeight must be 2 and not 0. That zero case is the classic slip, so one small helper handles it for both directions.

For a scan with a single component the MCU is one block, so mcuWidth, mcuHeight and mcuBlocks are all 1, mcuSampleWidth is 8 in the example and lastColumnWidth is 1. lastRowHeight is the value that needs care. I measure it against verticalSampling in both modes, because a full row of MCUs in the frame still spans that many block rows of the component even when they are coded one at a time. In the example it stays 2, which is larger than mcuHeight. That looks odd, so the field gets a comment saying so. Any code that reads lastRowHeight for such scans should be checked against this meaning before it switches over.

The order of calls is now something a caller can get wrong, so the methods check it. SetFrameGeometry needs the sampling factors and both scaled DCT sizes, and throws InvalidOperationException if any of them is not positive. SetScanGeometry needs positive factors, block counts and horizontal scaled size. It checks the values themselves and not a flag that the frame step ran, so a component whose blocks were set by hand works just as well.

Bad arguments are a separate matter and get ArgumentOutOfRangeException. An image side of zero or less has no geometry, and a largest factor smaller than the component's own cannot really be the largest. Checking that against a factor already known to be positive also rules out a zero divisor. All checks come before the first assignment, so a refused call leaves the component as it was.

The products are taken in long. A JPEG header limits each side to 65535, and with ordinary sampling factors and scaled sizes the result is nowhere near the int range, but widening costs nothing and means the intermediate product is not what limits the method. The quotient is cast back to int at the end, which is safe for any size a JPEG file can declare.

Some comments have to follow. The one on DownsampledWidth says the value comes only through the field or Assign, and that stops being true once SetFrameGeometry writes it. WidthInBlocks gains a note that it is rounded up to whole blocks and can be derived or set. The scaled DCT sizes gain a note that they are inputs to the frame step, since leaving them at zero is now an error there.

The methods are internal, like Assign and CreateArray, and they touch only the fields they derive. componentNeeded and quantTable are not part of the geometry, so neither method writes to them. Moving the existing computation, wherever it lives, onto these methods is a separate step that I would take only after comparing the results.

A test should pin the 100 by 75 example for both components and both scan modes, including the lastRowHeight of 2 where the remainder is zero. It should also cover a scaled size of 4, where the 2 by 2 component keeps its 13 by 10 blocks but its downsampled size becomes 50 by 38. Finally, it should confirm that a largest factor below the component's own, a zero image side and unset scaled sizes each throw, and that the fields hold their earlier values afterwards.

@@ -45,6 +45,64 @@
 			this.quantTable = source.quantTable;
 		}
 
+		/// <summary>
+		/// Works out the size of this component, in blocks and in samples, for an image of the
+		/// given size. The sampling factors and both scaled DCT sizes must be set first. The two
+		/// maximums are the largest sampling factors among all components of the image. A call that
+		/// throws changes nothing.
+		/// </summary>
+		internal void SetFrameGeometry(int imageWidth, int imageHeight, int maxHorizontalSampling, int maxVerticalSampling)
+		{
+			if (this.horizontalSampling <= 0 || this.verticalSampling <= 0 || this.dctHorizontalScaledSize <= 0 || this.dctVerticalScaledSize <= 0)
+			{
+				throw new InvalidOperationException("The sampling factors and scaled DCT sizes must be set before the frame geometry.");
+			}
+			if (imageWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(imageWidth));
+			}
+			if (imageHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(imageHeight));
+			}
+			if (maxHorizontalSampling < this.horizontalSampling)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxHorizontalSampling));
+			}
+			if (maxVerticalSampling < this.verticalSampling)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxVerticalSampling));
+			}
+			long scaledWidth = (long)imageWidth * this.horizontalSampling;
+			long scaledHeight = (long)imageHeight * this.verticalSampling;
+			long horizontalDivisor = (long)maxHorizontalSampling * BlockSize;
+			long verticalDivisor = (long)maxVerticalSampling * BlockSize;
+			this.widthInBlocks = DivideRoundingUp(scaledWidth, horizontalDivisor);
+			this.heightInBlocks = DivideRoundingUp(scaledHeight, verticalDivisor);
+			this.downsampledWidth = DivideRoundingUp(scaledWidth * this.dctHorizontalScaledSize, horizontalDivisor);
+			this.downsampledHeight = DivideRoundingUp(scaledHeight * this.dctVerticalScaledSize, verticalDivisor);
+		}
+
+		/// <summary>
+		/// Works out the MCU layout of this component for one scan. In an interleaved scan the MCU
+		/// holds one block per sampling step in each direction; in a scan with this component alone
+		/// it is a single block. The block counts must be set first, by SetFrameGeometry or
+		/// directly. A call that throws changes nothing.
+		/// </summary>
+		internal void SetScanGeometry(bool interleaved)
+		{
+			if (this.horizontalSampling <= 0 || this.verticalSampling <= 0 || this.dctHorizontalScaledSize <= 0 || this.widthInBlocks <= 0 || this.heightInBlocks <= 0)
+			{
+				throw new InvalidOperationException("The frame geometry must be set before the scan geometry.");
+			}
+			this.mcuWidth = interleaved ? this.horizontalSampling : 1;
+			this.mcuHeight = interleaved ? this.verticalSampling : 1;
+			this.mcuBlocks = this.mcuWidth * this.mcuHeight;
+			this.mcuSampleWidth = this.mcuWidth * this.dctHorizontalScaledSize;
+			this.lastColumnWidth = RemainderOrFull(this.widthInBlocks, this.mcuWidth);
+			this.lastRowHeight = RemainderOrFull(this.heightInBlocks, this.verticalSampling);
+		}
+
 		public int ComponentId
 		{
 			get
@@ -129,6 +187,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Width in whole blocks, with a partly filled last block counted. SetFrameGeometry works
+		/// it out; it can also be set directly.
+		/// </summary>
 		public int WidthInBlocks
 		{
 			get
@@ -143,7 +205,7 @@
 
 		/// <summary>
 		/// This property has no setter, so the value is written through the internal
-		/// downsampledWidth field or by Assign.
+		/// downsampledWidth field, by SetFrameGeometry or by Assign.
 		/// </summary>
 		public int DownsampledWidth
 		{
@@ -172,6 +234,26 @@
 			return result;
 		}
 
+		private static int DivideRoundingUp(long value, long divisor)
+		{
+			return (int)((value + divisor - 1) / divisor);
+		}
+
+		/// <summary>
+		/// Gives how much of the last group is used when count items are split into groups of the
+		/// given size. An even split means the last group is full, so the result is never 0.
+		/// </summary>
+		private static int RemainderOrFull(int count, int groupSize)
+		{
+			int remainder = count % groupSize;
+			return remainder == 0 ? groupSize : remainder;
+		}
+
+		/// <summary>
+		/// Samples along one side of a block before any scaling.
+		/// </summary>
+		private const int BlockSize = 8;
+
 		private int componentId;
 
 		private int componentIndex;
@@ -194,6 +276,10 @@
 		/// </summary>
 		internal int heightInBlocks;
 
+		/// <summary>
+		/// Samples that one block yields across after scaling, 8 at full size. This and
+		/// dctVerticalScaledSize must be set before SetFrameGeometry is called.
+		/// </summary>
 		internal int dctHorizontalScaledSize;
 
 		internal int dctVerticalScaledSize;
@@ -217,6 +303,10 @@
 
 		internal int lastColumnWidth;
 
+		/// <summary>
+		/// Block rows used in the last MCU row of the frame. SetScanGeometry counts them against
+		/// verticalSampling in every scan, so with a single component this can exceed mcuHeight.
+		/// </summary>
 		internal int lastRowHeight;
 
 		/// <summary>
